When several room groups are selected and no single group type is selected beside them, the room data sheet has no view filter and is read-only, even if all those groups are of the same type. Users then have to select the type as well before they can edit groups that obviously belong together. Groups that share one type should show that type's fields and be editable under the usual rights. Groups of mixed types should behave as they do today, as should every selection that already yields a filter. The view model should also tell views which group type the shown fields belong to.

The filter is chosen in GetViewFilter, and it knows two ways to arrive at a group type. If exactly one room group is selected, that group's GroupType decides. Otherwise, if exactly one RoomGroupType is selected in the scope, that one decides. Every other selection leaves the local filter at null, and Load stores that null in ViewFilter.

A null ViewFilter is not a cosmetic matter. IsReadOnly is true when ViewFilter is null, and its summary says both save paths return early in that case. The pane view model also derives its save button from IsReadOnly, so the button is off as well. A user with editing rights who marks two groups of one type therefore gets a sheet that cannot be edited, although the groups themselves already answer which fields apply.

Take two groups, North and South, both of type Ward, with no group type selected. Under the present lines the first condition fails because the count is 2, the second fails because the type selection is empty, and the result is null, so IsReadOnly is true. With the new lines the types of the two groups collapse to one distinct value, Ward, and the filter for Ward is requested. IsReadOnly then depends only on the rights and on whether that filter has elements.

Now take North of type Ward and Annex of type Office, again with no group type selected. The present lines give null, and the new ones do too, because two distinct types remain. I want that to stay as it is: picking the first type or merging two filters would show fields that do not belong to some of the groups, and nothing here suggests how such a merge should look.

The order of the rules matters more than the new rule itself. Today a single group beats any selected type, and a single selected type beats whatever the several groups are. Two Ward groups with Office selected get the Office filter now. One could argue that the shared type should win there, but the present comment describes that combination explicitly, so it looks deliberate. I put the shared type last, which means it only answers where the result is null today.

There is a small trap in the single-group case. Its GroupType goes straight to GetViewFilterForGroupType without a null check, so a group without a type reaches the filter manager as null. I don't know what the manager makes of that, and I have no reason to alter it. If I used null to mean that no type was found, that call would silently disappear. So the lookup returns a bool and hands the type out separately: one group always counts as found, whatever its type is.

For several groups the opposite holds. If none of them has a type, the distinct list contains a single null, which is not a shared type in any useful sense. The lookup reports false there, so the manager is not asked and the filter remains null, exactly as today. If some groups have a type and others have none, there are two distinct values and the answer is again no shared type. An empty group selection produces an empty list and falls through in the same way, unless one type is selected, which still supplies its filter.

GetViewFilter reads the group selection from the scope a second time, although Load already builds the managers and VOItems from roomGroups. I prefer to judge the shared type on roomGroups too. The pane runs Load through its async helper, so a selection that changes in between could otherwise pair managers for one set of groups with a filter chosen from another. For an unchanged selection both readings should agree. The group type selection still has to come from the scope, since Load keeps no copy of it.

Comparing types is left to Distinct with default equality. If the domain hands out the same RoomGroupType instance for the same type, or defines equality for it, this does what is wanted; that is probably so but should be checked against the domain class. Should two equal types arrive as unequal objects, the outcome is merely the null filter of today, never a wrong one. Comparing by name would be riskier, because two different types might carry the same name.

Once several groups can supply the type, it is less obvious to a user where the fields come from: the only group, the selected type or the shared one. The view model knows the answer at the moment it picks the filter, so I expose it as a read-only property, FilterGroupType, with a private setter. Load sets it just before ViewFilter, from the same lookup, and RefreshView announces it together with the other loaded values. It is null when there is no type to filter by. A view can ignore it without any consequence.

With the lookup returning the type, Load can ask the filter manager itself, and GetViewFilter has nothing left to do, so the lookup replaces it. It is private, so no other class can depend on it. The summary on IsReadOnly refers to it by name and speaks of a single group type, so that wording needs mending, as does the file header, which should mention the shared type. The IsReadOnly expression itself needs no change, since it already draws the right conclusion from a filter that is present.

Tests should pin the order and the limits. Two groups of one type without a selected type must request that type's filter and report the type; two groups of different types must give a null filter and a null type. Two Ward groups with Office selected must still get the Office filter, and one Ward group with Office selected must still get Ward. I would add several groups that all lack a type, checking that the manager is not called, and a single group without a type, checking that it still is. A last case should confirm that RefreshView raises the notification for the type.

@@ -1,7 +1,8 @@
 /*
  * Edits the room data sheet fields of the room groups selected in the mediator scope. Load reads
  * the selection, creates one field data manager per group, lists the group ids and picks a view
- * filter by group type, and RefreshView raises change notifications for those values. Save and
+ * filter by group type, which several selected groups can supply when they all share it.
+ * RefreshView raises change notifications for the loaded values. Save and
  * AskToSave share one guard and both save through DoSave, which runs the binder's managers through
  * the scope's edit command.
  */
@@ -42,9 +43,16 @@
         public WindowCache WindowCache { get; }
 
         /// <summary>
+        /// The group type whose view filter was picked by the last Load, or null when there was
+        /// no type to filter by.
+        /// </summary>
+        public RoomGroupType FilterGroupType { get; private set; }
+
+        /// <summary>
         /// Read-only when nothing is selected, when the rights forbid editing, or when
-        /// GetViewFilter found no single group type (a null filter) or returned a filter with no
-        /// elements; both save paths return early in that case.
+        /// Load found no group type to filter by (a null filter), as with groups of different types
+        /// and no single selected type, or got a filter with no elements; both save paths return
+        /// early in that case.
         /// </summary>
         public override bool IsReadOnly => roomGroups.Empty() || user.RoomRights.IsReadOnly() || ViewFilter == null || ViewFilter.FilterElements.Empty();
 
@@ -77,7 +85,11 @@
             // so position n in both refers to the same group; three groups give three managers.
             FieldDataManagers = roomGroups.Select(a => (IFieldDataManager)fieldManagerFunc()).ToList();
             VOItems = roomGroups.Select(rg => rg.Id).ToList();
-            ViewFilter = GetViewFilter();
+
+            RoomGroupType groupType;
+            var hasGroupType = TryGetFilterGroupType(out groupType);
+            FilterGroupType = groupType;
+            ViewFilter = hasGroupType ? viewFilterManager.GetViewFilterForGroupType(groupType) : null;
         }
 
         public override void Save()
@@ -97,28 +109,44 @@
         public void RefreshView()
         {
             Notify(() => FieldDataManagers);
+            Notify(() => FilterGroupType);
             Notify(() => ViewFilter);
             Notify(() => VOItems);
         }
 
-        private IViewFilter GetViewFilter()
+        /// <summary>
+        /// Finds the group type to filter by. Returns false when the selection gives none.
+        /// </summary>
+        private bool TryGetFilterGroupType(out RoomGroupType groupType)
         {
-            IViewFilter filter = null;
-            var selectedRoomGroups = scope.For<RoomGroup>().Selection.Get();
+            // Exactly one loaded group decides by its own GroupType, even if that is null.
+            if (roomGroups.Count == 1)
+            {
+                groupType = roomGroups[0].GroupType;
+                return true;
+            }
+
+            // Otherwise exactly one selected group type is used, so two groups plus one type
+            // selects that type, whatever types the groups have.
             var selectedRoomGroupTypes = scope.For<RoomGroupType>().Selection.Get();
+            if (!selectedRoomGroupTypes.IsNullOrEmpty() && selectedRoomGroupTypes.Count == 1)
+            {
+                groupType = selectedRoomGroupTypes.First();
+                return true;
+            }
 
-            // Exactly one selected group decides by its own GroupType; otherwise exactly one
-            // selected group type is used, so two groups plus one type selects that type's filter.
-            // Anything else leaves the filter null.
-            if (!selectedRoomGroups.IsNullOrEmpty() && selectedRoomGroups.Count == 1)
-            {
-                filter = viewFilterManager.GetViewFilterForGroupType(selectedRoomGroups.First().GroupType);
-            }
-            else if (!selectedRoomGroupTypes.IsNullOrEmpty() && selectedRoomGroupTypes.Count == 1)
-            {
-                filter = viewFilterManager.GetViewFilterForGroupType(selectedRoomGroupTypes.First());
-            }
-            return filter;
+            groupType = GetSharedGroupType();
+            return groupType != null;
+        }
+
+        /// <summary>
+        /// The type that all loaded groups have in common, or null when they differ, have no
+        /// type or when no group is loaded.
+        /// </summary>
+        private RoomGroupType GetSharedGroupType()
+        {
+            var groupTypes = roomGroups.Select(rg => rg.GroupType).Distinct().ToList();
+            return groupTypes.Count == 1 ? groupTypes[0] : null;
         }
 
         private void DoSave()
